The seals block can only be used for the first wagon or the first container of a consignment. When a document carries several, the seals of the second and later ones can be neither read into the editor nor written back through it.

Let a caller say which wagon or container, by position, the block works on, and have both loading and saving respect that choice. Asking for a position the document does not have should fail clearly and leave the document untouched. Callers that give no position must keep getting the first one, exactly as today.

The block reads and writes seals for exactly one transport unit, and that unit is fixed in the code. FillFromDocument looks at `Wagons[0]` or `Containers[0]`, and ToDocument assigns to the same two places. The lists themselves can hold more than one element, so the limit comes from this view model and not from the document.

Take a wagon consignment with two wagons, where the first has seals A and B and the second has seal C. Today `FromDocument(doc, TransportationKind.Wagon)` gives a block whose `Seals` holds A and B, and nothing a caller can pass leads to C. If the editor changes the list, ToDocument puts it on the first wagon. A screen meant for the second wagon would therefore show the wrong seals and then save over the right ones on the first.

What is missing is a position that travels with the instance, just as `transKind` already does. It is needed at two moments, when the block is filled and later when it is written back, so it has to be stored and not merely passed through. I put it beside `transKind` as `TransportIndex`, set only by FromDocument, with zero as its natural default.

I considered adding the position as a parameter of FillFromDocument. That method is protected and virtual, so a changed signature would break any override there may be, and ToDocument would still need the value from somewhere. Keeping the signature and making the property readable by derived classes covers both: an override can consult `TransportIndex` if it cares, and compiles unchanged if it does not. The setter stays private, so the position cannot drift between loading and saving.

For the entry point I add a three-argument FromDocument and let the two-argument one call it with zero. The table seals controller calls the two-argument form, casts its view model to this type and reads `Seals`; all of that keeps compiling and keeps meaning the first wagon or container. An optional parameter would serve that source call too, but a separate method also leaves the existing signature in place for anything already compiled against it.

The next question is what a bad position should do. Silently leaving `Seals` null would look the same as a wagon without seals, and the mistake would surface only on saving, or never. So a position other than zero must exist in the document, otherwise an ArgumentOutOfRangeException is thrown that carries the offending value. Negative positions fall under the same rule. A kind that is neither wagon nor container counts as having no units, so only zero is accepted for it.

Zero has to be exempt from that check. Today a document with no wagons or no containers loads without complaint and leaves `Seals` null, and for containers the save path even relies on this, because it creates the first container when the list is missing or empty. Rejecting zero on an empty list would break that flow, so the check returns at once for zero and does not even look at the loading structure.

Saving needs the check again, since the document handed to ToDocument need not be the one the block was loaded from, or may have lost a wagon in between. I run it before the switch and only when `Seals` is not null, so a block with nothing to write still leaves the document alone whatever its position. Running it first matters for containers: with position 1 and a null container list, the creation branch would otherwise install a one-element list and only then fail on the indexer, leaving a half-changed document behind.

I also thought about filling the container list with blank containers up to the requested position. That would put containers into the consignment that nobody entered, which is worse than an error. Once the check has passed for a position above zero, the list is known to be non-empty, so the creation branch can run only for position zero and its condition needs no change. Wagons are still never created; a missing first wagon fails on assignment as it does now. The comments on both branches speak of the first unit, so I reword them to match.

In the fill step, the null and count tests on the two lists move into one counting helper, which the position check uses as well. The comparison becomes "count greater than `TransportIndex`", which for zero is the present "count greater than zero". The tests on `SealCollection` for null and for empty remain, so a selected unit without seals still leaves `Seals` null. A null `LoadingStructure` is still dereferenced for both kinds.

With the two-wagon example, `FromDocument(doc, TransportationKind.Wagon, 1)` now gives a block holding only C. Replacing that list with D and calling ToDocument sets the second wagon's seals to D and leaves A and B on the first. Position 2 on the same document throws, because the count is 2 and the last valid position is 1. Calling without a position gives A and B, as before.

Tests should pin that round trip for both wagons and containers, with an assertion that the neighbouring unit is untouched. They should cover positions -1 and equal to the count, and a save at position 1 into a document whose container list is null, checking that the list is still null afterwards. A last pair should hold the old behaviour: the two-argument call on a document without containers loads with `Seals` null, and saving a non-null list through it creates one container that carries the seals.

@@ -34,6 +34,12 @@
         /// </summary>
         private TransportationKind transKind { get; set; }
 
+        /// <summary>
+        /// Zero-based position of the wagon or container whose seals are edited. Set only through
+        /// FromDocument; other instances work on the first one.
+        /// </summary>
+        protected int TransportIndex { get; private set; }
+
         public List<SealViewModelEdit> Seals { get; set; }
 
         #endregion
@@ -42,10 +48,48 @@
 
         public static SealsBlockViewModelEdit FromDocument(ArmConsignmentDocument doc, TransportationKind transKind)
         {
+            return FromDocument(doc, transKind, 0);
+        }
+
+        /// <summary>
+        /// Reads the seals of the wagon or container at the given zero-based position. Any position
+        /// other than 0 must exist in the document.
+        /// </summary>
+        public static SealsBlockViewModelEdit FromDocument(ArmConsignmentDocument doc, TransportationKind transKind, int transportIndex)
+        {
+            CheckTransportIndex(doc, transKind, transportIndex);
+
             var main = new SealsBlockViewModelEdit();
             main.transKind = transKind;
+            main.TransportIndex = transportIndex;
             main.FillFromDocument(doc, transKind);
             return main;
+        }
+
+        /// <summary>
+        /// Position 0 is always accepted: a document without wagons or containers can be opened.
+        /// </summary>
+        private static void CheckTransportIndex(ArmConsignmentDocument doc, TransportationKind transKind, int transportIndex)
+        {
+            if (transportIndex == 0)
+                return;
+
+            if (transportIndex < 0 || transportIndex >= CountTransports(doc, transKind))
+                throw new ArgumentOutOfRangeException("transportIndex", transportIndex, "The document has no wagon or container at this position.");
+        }
+
+        private static int CountTransports(ArmConsignmentDocument doc, TransportationKind transKind)
+        {
+            var loading = doc.ConsignmentDocumentData.Content.LoadingStructure;
+            switch (transKind)
+            {
+                case TransportationKind.Wagon:
+                    return loading.Wagons == null ? 0 : loading.Wagons.Count;
+                case TransportationKind.Container:
+                    return loading.Containers == null ? 0 : loading.Containers.Count;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -58,19 +102,19 @@
             switch (transKind)
             {
                 case TransportationKind.Wagon:
-                    if (consignment.LoadingStructure.Wagons != null && consignment.LoadingStructure.Wagons.Count > 0 && consignment.LoadingStructure.Wagons[0].SealCollection != null &&
-                       consignment.LoadingStructure.Wagons[0].SealCollection.Count > 0)
+                    if (CountTransports(doc, transKind) > TransportIndex)
                     {
-                        var vmSeals = consignment.LoadingStructure.Wagons[0].SealCollection;
-                        Seals = vmSeals.ConvertAll(SealViewModelEdit.Convert);
+                        var vmSeals = consignment.LoadingStructure.Wagons[TransportIndex].SealCollection;
+                        if (vmSeals != null && vmSeals.Count > 0)
+                            Seals = vmSeals.ConvertAll(SealViewModelEdit.Convert);
                     }
                     break;
                 case TransportationKind.Container:
-                    if (consignment.LoadingStructure.Containers != null && consignment.LoadingStructure.Containers.Count > 0 && consignment.LoadingStructure.Containers[0].SealCollection != null &&
-                       consignment.LoadingStructure.Containers[0].SealCollection.Count > 0)
+                    if (CountTransports(doc, transKind) > TransportIndex)
                     {
-                        var vmSeals = consignment.LoadingStructure.Containers[0].SealCollection;
-                        Seals = vmSeals.ConvertAll(SealViewModelEdit.Convert);
+                        var vmSeals = consignment.LoadingStructure.Containers[TransportIndex].SealCollection;
+                        if (vmSeals != null && vmSeals.Count > 0)
+                            Seals = vmSeals.ConvertAll(SealViewModelEdit.Convert);
                     }
                     break;
             }
@@ -83,25 +127,31 @@
         /// </summary>
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
+            // The document may differ from the one that was read, so the position is checked again
+            // before anything is changed.
+            if (Seals != null)
+                CheckTransportIndex(doc, transKind, TransportIndex);
+
             switch (transKind)
             {
                 case TransportationKind.Wagon:
-                    // Assumes the first wagon exists; wagons are not created here, unlike
-                    // containers.
+                    // At position 0 the wagon is assumed to exist; wagons are not created here,
+                    // unlike containers.
                     if (Seals != null)
-                        doc.ConsignmentDocumentData.Content.LoadingStructure.Wagons[0].SealCollection = Seals.ConvertAll(SealViewModelEdit.Convert);
+                        doc.ConsignmentDocumentData.Content.LoadingStructure.Wagons[TransportIndex].SealCollection = Seals.ConvertAll(SealViewModelEdit.Convert);
                     break;
                 case TransportationKind.Container:
                     if (Seals != null)
                     {
                         // When the container list is missing or empty, it is replaced by a new
-                        // list holding one container, so the seals always land in Containers[0].
+                        // list holding one container. This happens only at position 0; the check
+                        // above has rejected any other position for such a document.
                         if (doc.ConsignmentDocumentData.Content.LoadingStructure.Containers == null || doc.ConsignmentDocumentData.Content.LoadingStructure.Containers.Count() == 0)
                         {
                             doc.ConsignmentDocumentData.Content.LoadingStructure.Containers = new List<Container>();
                             doc.ConsignmentDocumentData.Content.LoadingStructure.Containers.Add(new Container());
                         }
-                        doc.ConsignmentDocumentData.Content.LoadingStructure.Containers[0].SealCollection = Seals.ConvertAll(SealViewModelEdit.Convert);
+                        doc.ConsignmentDocumentData.Content.LoadingStructure.Containers[TransportIndex].SealCollection = Seals.ConvertAll(SealViewModelEdit.Convert);
                     }
                     break;
 
